ConvertToDocumentArticles writes out the same long document entry construction fourteen times, two for each of its seven kinds of expense line. What really differs between the kinds (codings, descriptions and index) is buried in repeated arguments, so a swapped amount or a wrong index in one branch is easy to miss and any change to the entry shape has to be made fourteen times. Restructure it so that the common shape of an entry pair is stated once and each kind of line shows only what is its own. The returned entries must keep their amounts, codings, descriptions, indexes, numbering and order.

ConvertToDocumentArticles walks the articles of an expense and adds two document entries for each one. Every branch ends in two calls to the DocumentArticleForConvert constructor, and there are seven branches, so the same long argument list stands there fourteen times. Most of those arguments never vary: a fresh sequence id, the document id, an empty Guid?, the line itself, a running order, the amount and a zero, an empty string and the Expense subsystem type.

What does vary is small. Each branch picks two codings, two descriptions and one index. An unlinked line uses its own CodingID and BesCodingID with the expense index. A bank received line takes the first coding from the receipt header and the second from its article, and carries ReceivedIndex. The payment branches reverse that, taking the first coding from the article and the second from the header. These are the accounting decisions a reader wants to check, and at present they sit in the middle of very long lines.

The cause is simply that no single place says what a pair is. The rule that the first entry carries CostAmount and then 0, and the second 0 and then CostAmount, is restated by position in every branch. If one branch had the two swapped, nothing in the structure would make it stand out. Any additional constructor argument would also have to be threaded through fourteen calls.

I want one method, AddEntryPair, that owns the invariant part. It receives the list, the line, the document id, the two codings with their descriptions, and the index. Each kind of line then gets a short method of its own that fetches the linked records and hands over its five values. The loop keeps only the choice of branch, so the order in which links are tried can be read at a glance.

I considered stopping at the shared method and leaving the record lookups inside the loop. That would remove the duplicated constructor calls, but the loop body would still mix two questions: which link wins, and what that link contributes. Separate methods also give the existing remarks about headers, articles and indexes a natural home. I also considered a lookup table of delegates, but the tests on the link columns have a fixed priority and the unlinked test looks at all six, so a plain if chain says that more honestly.

The running order needs care. Today startOrder begins at 0 and is bumped once for every entry added, and nothing else touches it. That makes it equal to the number of entries already in the list at each step, so AddEntryPair can use documentArticles.Count and the separate counter can go. The argument is evaluated before Add runs, so the first entry sees 0 and the second sees 1, exactly as the post-increment gives now.

Take an expense with two lines, the first with CostAmount 0 and the second with CostAmount 500. Under the present lines the four entries get orders 0, 1, 2 and 3, and the final filter on Bed and Bes drops the first two. The result is two entries with orders 2 and 3. Under the new lines Count is 0, 1, 2 and 3 at the same four moments, because filtering still happens only at the return, so the result is again 2 and 3. The gap in numbering is existing behaviour and I leave it alone.

For a linked case, take a bank received line with CostAmount 1000 whose receipt has ReceivedIndex 42. Today the first entry has the receipt's Bed_CodingID with 1000 and 0, the second has the article's Bes_CodingID with 0 and 1000, and both carry 42. In the new form AddBankReceivedPair passes those two codings and 42, and AddEntryPair places the amounts. The values come out the same, only the placement is decided once.

The description flags must not be tidied up along the way. The unlinked and bank received branches ask for their first description with isBed false and the second with true, while the cash received branch does the reverse. That asymmetry looks odd, but changing it would change the text on documents, which nobody asks for here. I carry each flag over as it stands and note the reversal on the cash method, so nobody normalises it by accident.

Failure behaviour matters too. An unlinked line with a null CodingID throws InvalidOperationException from .Value, and so does a null BesCodingID. I keep both .Value reads, and they run for every unlinked line, including one with a zero amount. I order the parameters as first coding, first description, second coding, second description, so those are evaluated in the same sequence as now and the same one fails first. The only shift is that the sequence ids are drawn after the descriptions are built rather than before each entry's own; the first entry still draws its id before the second.

The parameter types are the one thing the compiler has to confirm. The unlinked branch unwraps its codings with .Value while the others pass theirs directly, so the constructor probably takes a plain Guid and the header and article codings are probably non-nullable. The indexes are most likely plain int throughout. If one of them turned out to be nullable, the shared signature would refuse it at build time rather than misbehave at run time.

Callers are unaffected. The expense list form, the payment and receive forms, and the document code all pass an expense and a document id and use the returned list. The public signature and the list type stay as they are, and every new method is private, so nothing outside has to move. The two payment methods and the cheque operation method do not take the expense at all, because their descriptions come only from the payment or operation record, and the shorter signature makes that fact visible.

Within the new methods I give the local variables clearer names where the present ones mislead. In the cash received branch cashReceivedArticle actually holds the tblCashReceived header while cashReceiveArticle holds the article, one letter apart. Calling them cashReceived and cashReceivedArticle matches what they contain. The opening comment of the file also deserves a sentence on where the pairs are built, since it describes this conversion.

A test should pin the pair for each of the seven kinds: codings, both amounts, both descriptions and the index, with the header and the article given different codings so that a mix-up shows. Two more cases are worth having: the zero line followed by a non-zero one, expecting orders 2 and 3, and a line with both a bank received and a cash received link, expecting the bank receipt's values because that branch is tried first. The generated ids should be checked only for being distinct.

@@ -2,7 +2,8 @@
  * Reads expense records through the shared LINQ to SQL context DB.DataBase, both with LINQ queries
  * and with raw SQL mapped onto ExpenseModel and ExpenseArticleModel. It turns an expense's article
  * lines into pairs of document entries whose coding, description and index come from whichever
- * cash, bank or cheque record the line is linked to. It also inserts and updates a single-article
+ * cash, bank or cheque record the line is linked to. Each kind of record has its own method that
+ * supplies those values, and AddEntryPair builds the pair. It also inserts and updates a single-article
  * expense. On update, the changes are saved first. Then the linked document header and its
  * EmptyDocument articles are copied, the articles tied to this expense and their relation rows are
  * deleted, and UpdateDocument rebuilds the document from the copy.
@@ -112,9 +113,6 @@
         /// </summary>
         public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblExpense inp, Guid DocumentID)
         {
-            // This counter is bumped for every entry added, before the zero filter at the end. Two
-            // lines give orders 0 to 3, and dropped entries leave gaps in the numbering.
-            var startOrder = 0;
             List<DocumentArticleForConvert> documentArticles = new List<DocumentArticleForConvert>();
             foreach (var line in inp.tblExpenseArticles)
             {
@@ -126,92 +124,146 @@
 
                     line.CashPaymentsArticleID == null && line.BankPaymentArticleID == null)
                 {
-                    documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, line.CodingID.Value, new Guid?(), line, (startOrder++),
-                        line.CostAmount, 0, GetAutoDes(inpDesc: inp.Description,item:line, num: inp.ExpenseIndex.ToString(), isBed: false), "",BLLCommon.EnumList.SubSystemType.Expense,inp.ExpenseIndex));
-                    documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, line.BesCodingID.Value, new Guid?(), line, (startOrder++),
-                        0, line.CostAmount, GetAutoDes(inpDesc: inp.Description, item: line, num: inp.ExpenseIndex.ToString(), isBed: true), "",BLLCommon.EnumList.SubSystemType.Expense,inp.ExpenseIndex));
+                    AddUnlinkedPair(documentArticles, inp, line, DocumentID);
                 }
                 else if (line.BankReceivedArticleID != null)
                 {
-                    // The first entry's coding comes from the bank received header and the second
-                    // from its article. Both entries carry the receipt's ReceivedIndex rather than
-                    // the expense index, and the description is built with an empty number.
-                    var tblReceived = line.tblBankReceivedArticle.tblBankReceived;
-                    var tblReceivedArticle = line.tblBankReceivedArticle;
-
-                    documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, tblReceived.Bed_CodingID, new Guid?(), line, (startOrder++),
-                        line.CostAmount, 0, GetBankReceivedAutoDes(inpDesc: inp.Description, item: tblReceivedArticle, num:"",isBed: false), "",BLLCommon.EnumList.SubSystemType.Expense,tblReceived.ReceivedIndex));
-                    documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, tblReceivedArticle.Bes_CodingID, new Guid?(), line, (startOrder++),
-                        0, line.CostAmount, GetBankReceivedAutoDes(inpDesc: inp.Description, item: tblReceivedArticle, num: "", isBed: true), "",BLLCommon.EnumList.SubSystemType.Expense,tblReceived.ReceivedIndex));
+                    AddBankReceivedPair(documentArticles, inp, line, DocumentID);
                 }
                 else if (line.CashReceivedArticleID != null)
                 {
-                    // Here cashReceivedArticle holds the parent tblCashReceived record and
-                    // cashReceiveArticle holds the article. The isBed flags run true then false,
-                    // the reverse of the bank received branch.
-                    var cashReceivedArticle = line.tblCashReceivedArticle.tblCashReceived;
-                    var cashReceiveArticle = line.tblCashReceivedArticle;
-					documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, cashReceivedArticle.Bed_CodingID, new Guid?(), line, (startOrder++),
-                        line.CostAmount, 0, GetCashAutoDes(inpDesc: inp.Description, cashReceiveArticle, isBed: true), "",BLLCommon.EnumList.SubSystemType.Expense,cashReceivedArticle.ReceivedIndex));
-                    documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, cashReceiveArticle.Bes_CodingID, new Guid?(), line, (startOrder++),
-                        0, line.CostAmount, GetCashAutoDes(inpDesc: inp.Description, cashReceiveArticle, isBed: false), "",BLLCommon.EnumList.SubSystemType.Expense,cashReceivedArticle.ReceivedIndex));
+                    AddCashReceivedPair(documentArticles, inp, line, DocumentID);
                 }
                 else if (line.BankPaymentArticleID != null)
                 {
-                    // The first entry is coded from the payment article and the second from the
-                    // payment header. Both descriptions come only from the payment header through
-                    // BankPayments, so the expense description is not used.
-                    var bankPayment = line.tblBankPaymentsArticle.tblBankPayment;
-                    var bankPaymentArticle = line.tblBankPaymentsArticle;
-
-					documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, bankPaymentArticle.Bed_CodingID, new Guid?(), line, (startOrder++),
-                        line.CostAmount, 0, BankPayments.GetDesAutoForBed( bankPayment), "",BLLCommon.EnumList.SubSystemType.Expense,bankPayment.PaymentIndex));
-                    documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, bankPayment.Bes_CodingID, new Guid?(), line, (startOrder++),
-                        0, line.CostAmount, BankPayments.GetDesAutoForBes(bankPayment),"",BLLCommon.EnumList.SubSystemType.Expense,bankPayment.PaymentIndex));
+                    AddBankPaymentPair(documentArticles, line, DocumentID);
                 }
                 else if (line.CashPaymentsArticleID != null)
                 {
-                    // Mirrors the bank payment branch: the first coding comes from the cash
-                    // payment article, the second from the header, and descriptions come from
-                    // CashPayments.
-                    var cashPayment = line.tblCashPaymentsArticle.tblCashPayment;
-                    var cashPaymentArticle = line.tblCashPaymentsArticle;
-					documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, cashPaymentArticle.Bed_CodingID, new Guid?(), line, (startOrder++),
-                        line.CostAmount, 0, CashPayments.GetDesAutoForBed(cashPayment), "",BLLCommon.EnumList.SubSystemType.Expense,cashPayment.PaymentIndex));
-                    documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, cashPayment.Bes_CodingID, new Guid?(), line, (startOrder++),
-                        0, line.CostAmount, CashPayments.GetDesAutoForBes(cashPayment), "",BLLCommon.EnumList.SubSystemType.Expense,cashPayment.PaymentIndex));
+                    AddCashPaymentPair(documentArticles, line, DocumentID);
                 }
                 else if (line.ChequeReceivedArticleID != null)
                 {
-                    // Both entries get the same description, built from the expense description,
-                    // the cheque received header and its article. The first coding comes from the
-                    // header and the second from the article.
-                    var chequeReceivedArticle = line.tblChequeReceivedArticle;
-                    var chequeReceived = chequeReceivedArticle.tblChequeReceived;
-					documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, chequeReceived.Bed_CodingID, new Guid?(), line, (startOrder++),
-                        line.CostAmount, 0, GetChequeReceivedDesAuto(inp.Description, chequeReceived, chequeReceivedArticle), "",BLLCommon.EnumList.SubSystemType.Expense,chequeReceived.ReceivedIndex));
-                    documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, chequeReceivedArticle.Bes_CodingID, new Guid?(), line, (startOrder++),
-                        0, line.CostAmount, GetChequeReceivedDesAuto(inp.Description, chequeReceived, chequeReceivedArticle), "",BLLCommon.EnumList.SubSystemType.Expense,chequeReceived.ReceivedIndex));
-
+                    AddChequeReceivedPair(documentArticles, inp, line, DocumentID);
                 }
                 else if (line.ChequePaymentsOperationArticleID != null)
                 {
-                    // Both codings come from the operation article, and both descriptions come
-                    // from the parent operation through ChequePaymentssOperation.GetDesAuto. The
-                    // operation's PaymentOperationIndex is used as the entries' index.
-                    var chequePaymentsOperationArticle = line.tblChequePaymentsOperationArticle;
-                    var chequePaymentsOperationArticleInp = line.tblChequePaymentsOperationArticle.tblChequePaymentsOperation;
-					documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, chequePaymentsOperationArticle.Bed_CodingID, new Guid?(), line, (startOrder++),
-                        line.CostAmount, 0, ChequePaymentssOperation.GetDesAuto( chequePaymentsOperationArticleInp), "",BLLCommon.EnumList.SubSystemType.Expense,chequePaymentsOperationArticleInp.PaymentOperationIndex));
-                    documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, chequePaymentsOperationArticle.Bes_CodingID, new Guid?(), line, (startOrder++),
-                        0, line.CostAmount, ChequePaymentssOperation.GetDesAuto(  chequePaymentsOperationArticleInp), "",BLLCommon.EnumList.SubSystemType.Expense,chequePaymentsOperationArticleInp.PaymentOperationIndex));
-
+                    AddChequePaymentsOperationPair(documentArticles, line, DocumentID);
                 }
             }
 
             // Drops entries whose two amounts are both zero. A line with CostAmount 0 therefore
             // adds nothing, and an expense with no lines gives an empty list.
             return documentArticles.Where(q => q.Bed != 0 || q.Bes != 0).ToList();
+        }
+
+        /// <summary>
+        /// Adds the two entries of one expense line. The first has the line's CostAmount in the
+        /// first amount position and 0 in the second, and the second entry swaps them.
+        /// </summary>
+        private static void AddEntryPair(List<DocumentArticleForConvert> documentArticles, tblExpenseArticle line, Guid documentID,
+            Guid firstCodingID, string firstDescription, Guid secondCodingID, string secondDescription, int index)
+        {
+            // The order is the number of entries added so far, before the caller's zero filter. Two
+            // lines give orders 0 to 3, and dropped entries leave gaps in the numbering.
+            documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), documentID, firstCodingID, new Guid?(), line, documentArticles.Count,
+                line.CostAmount, 0, firstDescription, "", BLLCommon.EnumList.SubSystemType.Expense, index));
+            documentArticles.Add(new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), documentID, secondCodingID, new Guid?(), line, documentArticles.Count,
+                0, line.CostAmount, secondDescription, "", BLLCommon.EnumList.SubSystemType.Expense, index));
+        }
+
+        /// <summary>
+        /// Uses the line's own codings, which must both be set, and the expense index.
+        /// </summary>
+        private static void AddUnlinkedPair(List<DocumentArticleForConvert> documentArticles, tblExpense inp, tblExpenseArticle line, Guid documentID)
+        {
+            AddEntryPair(documentArticles, line, documentID,
+                line.CodingID.Value, GetAutoDes(inpDesc: inp.Description, item: line, num: inp.ExpenseIndex.ToString(), isBed: false),
+                line.BesCodingID.Value, GetAutoDes(inpDesc: inp.Description, item: line, num: inp.ExpenseIndex.ToString(), isBed: true),
+                inp.ExpenseIndex);
+        }
+
+        /// <summary>
+        /// The first coding comes from the bank received header and the second from its article.
+        /// The index is the receipt's, and the description is built with an empty number.
+        /// </summary>
+        private static void AddBankReceivedPair(List<DocumentArticleForConvert> documentArticles, tblExpense inp, tblExpenseArticle line, Guid documentID)
+        {
+            var bankReceivedArticle = line.tblBankReceivedArticle;
+            var bankReceived = bankReceivedArticle.tblBankReceived;
+            AddEntryPair(documentArticles, line, documentID,
+                bankReceived.Bed_CodingID, GetBankReceivedAutoDes(inpDesc: inp.Description, item: bankReceivedArticle, num: "", isBed: false),
+                bankReceivedArticle.Bes_CodingID, GetBankReceivedAutoDes(inpDesc: inp.Description, item: bankReceivedArticle, num: "", isBed: true),
+                bankReceived.ReceivedIndex);
+        }
+
+        /// <summary>
+        /// Coded like a bank receipt, but the isBed flags run true then false, the reverse of
+        /// AddBankReceivedPair.
+        /// </summary>
+        private static void AddCashReceivedPair(List<DocumentArticleForConvert> documentArticles, tblExpense inp, tblExpenseArticle line, Guid documentID)
+        {
+            var cashReceivedArticle = line.tblCashReceivedArticle;
+            var cashReceived = cashReceivedArticle.tblCashReceived;
+            AddEntryPair(documentArticles, line, documentID,
+                cashReceived.Bed_CodingID, GetCashAutoDes(inpDesc: inp.Description, cashReceivedArticle, isBed: true),
+                cashReceivedArticle.Bes_CodingID, GetCashAutoDes(inpDesc: inp.Description, cashReceivedArticle, isBed: false),
+                cashReceived.ReceivedIndex);
+        }
+
+        /// <summary>
+        /// The first coding comes from the payment article and the second from the header. Both
+        /// descriptions come only from the header, so the expense description is not used.
+        /// </summary>
+        private static void AddBankPaymentPair(List<DocumentArticleForConvert> documentArticles, tblExpenseArticle line, Guid documentID)
+        {
+            var bankPaymentArticle = line.tblBankPaymentsArticle;
+            var bankPayment = bankPaymentArticle.tblBankPayment;
+            AddEntryPair(documentArticles, line, documentID,
+                bankPaymentArticle.Bed_CodingID, BankPayments.GetDesAutoForBed(bankPayment),
+                bankPayment.Bes_CodingID, BankPayments.GetDesAutoForBes(bankPayment),
+                bankPayment.PaymentIndex);
+        }
+
+        /// <summary>
+        /// Mirrors AddBankPaymentPair, with descriptions from CashPayments.
+        /// </summary>
+        private static void AddCashPaymentPair(List<DocumentArticleForConvert> documentArticles, tblExpenseArticle line, Guid documentID)
+        {
+            var cashPaymentArticle = line.tblCashPaymentsArticle;
+            var cashPayment = cashPaymentArticle.tblCashPayment;
+            AddEntryPair(documentArticles, line, documentID,
+                cashPaymentArticle.Bed_CodingID, CashPayments.GetDesAutoForBed(cashPayment),
+                cashPayment.Bes_CodingID, CashPayments.GetDesAutoForBes(cashPayment),
+                cashPayment.PaymentIndex);
+        }
+
+        /// <summary>
+        /// The first coding comes from the cheque received header and the second from its article.
+        /// Both entries get the same description.
+        /// </summary>
+        private static void AddChequeReceivedPair(List<DocumentArticleForConvert> documentArticles, tblExpense inp, tblExpenseArticle line, Guid documentID)
+        {
+            var chequeReceivedArticle = line.tblChequeReceivedArticle;
+            var chequeReceived = chequeReceivedArticle.tblChequeReceived;
+            AddEntryPair(documentArticles, line, documentID,
+                chequeReceived.Bed_CodingID, GetChequeReceivedDesAuto(inp.Description, chequeReceived, chequeReceivedArticle),
+                chequeReceivedArticle.Bes_CodingID, GetChequeReceivedDesAuto(inp.Description, chequeReceived, chequeReceivedArticle),
+                chequeReceived.ReceivedIndex);
+        }
+
+        /// <summary>
+        /// Both codings come from the operation article, while both descriptions and the index come
+        /// from the parent operation.
+        /// </summary>
+        private static void AddChequePaymentsOperationPair(List<DocumentArticleForConvert> documentArticles, tblExpenseArticle line, Guid documentID)
+        {
+            var operationArticle = line.tblChequePaymentsOperationArticle;
+            var operation = operationArticle.tblChequePaymentsOperation;
+            AddEntryPair(documentArticles, line, documentID,
+                operationArticle.Bed_CodingID, ChequePaymentssOperation.GetDesAuto(operation),
+                operationArticle.Bes_CodingID, ChequePaymentssOperation.GetDesAuto(operation),
+                operation.PaymentOperationIndex);
         }
 
         /// <summary>
